If the release catalog refreshes while the "Switch game version" confirmation is open, the menu keeps showing the release that was picked earlier. Confirming then switches to that build even when its channel now offers a newer release or has withdrawn it. An open confirmation should go away once the catalog no longer offers that exact release on its channel, and confirming a stale choice should do nothing.

`Select` stores the chosen release in `pending` and builds the confirmation view from it. `Confirm` later raises `Selected` with that same object. The catalog reaches the menu only through `Update`. That method closes an open menu when access becomes restricted, when the installed tag or channel changes, or when the offline flag flips. It never checks whether `pending` still matches the new catalog. So if a refresh happens while the confirmation is on screen, the view keeps describing the old release. Pressing "Switch to …" then hands the old release to the caller. That can be a build the channel has since replaced, or one that is no longer published at all.

The main and preview views are not affected in the same way. Their option delegates call `Select(channel)` or `ShowPreview()`, which look the releases up again in the current `releases`. A stale tag in their text fixes itself as soon as the user clicks. The only state that carries a release across a refresh is `pending`, so the check belongs there.

I could close the menu on every `Update` whose catalog differs from the previous array. Callers probably pass a fresh array on every refresh, though, so that would close the menu even when nothing relevant changed. A deep comparison of the whole catalog would be heavier than needed and would still close the menu for changes on unrelated channels. The narrower rule is to ask `GameChannels.Select(catalog, pending.Channel)` for the release that channel offers now, and treat `pending` as stale when the result is null or has a different `Tag`. That is the same lookup `Select` used to produce `pending`, so an unchanged catalog always keeps the confirmation open.

I put that rule in a small static helper that returns true when nothing is pending. `Update` resolves the null catalog to an empty array first, runs the helper against that array, and adds it to its existing close condition. The close still happens before `releases` is replaced. `Confirm` already repeats its guards "because state may have changed since Select ran", so it gains the same check against `releases` and returns quietly on a stale choice. In practice `Update` will already have cleared `pending`, and this keeps the two paths consistent. Both summary comments need to describe the new condition.

Example: the confirmation is open with a stable release tagged v1.2.0 pending. A refresh arrives where the stable channel now selects v1.3.0, and nothing else changed. Today the menu stays open and Confirm raises `Selected` with the v1.2.0 release. With the new check, `Update` sees the mismatch and calls `Close`, so `Closed` fires and `pending` is null. If the refreshed catalog still selects v1.2.0 for stable, the menu stays open exactly as before. A null catalog while a confirmation is open now counts as a withdrawn release and closes the menu. Tests should pin down all three cases, plus the fact that an open main view with nothing pending is never closed by a catalog change alone.

@@ -105,9 +105,16 @@
   public string FirstPreviewChannel{get{return GameChannels.Choices(releases,"stable").Where(c=>c.Id!="stable"&&releases.Any(r=>r.Channel==c.Id)).Select(c=>c.Id).FirstOrDefault();}}
   /// <summary>
   /// An open menu is closed when access becomes restricted, the installed build changes, or the
-  /// offline state flips, because its buttons were built from the old state.
+  /// offline state flips, because its buttons were built from the old state. A pending switch is
+  /// also dropped when the new catalog no longer offers that exact release on its channel, so the
+  /// confirmation never outlives the build it describes.
   /// </summary>
-  public void Update(Release[] catalog,Release current,bool restricted,bool disconnected){if(IsOpen&&(restricted||current.Tag!=installed.Tag||current.Channel!=installed.Channel||disconnected!=offline))Close();releases=catalog??new Release[0];installed=current;blocked=restricted;offline=disconnected;}
+  public void Update(Release[] catalog,Release current,bool restricted,bool disconnected){var next=catalog??new Release[0];if(IsOpen&&(restricted||current.Tag!=installed.Tag||current.Channel!=installed.Channel||disconnected!=offline||!Offered(next,pending)))Close();releases=next;installed=current;blocked=restricted;offline=disconnected;}
+  /// <summary>
+  /// True when nothing is pending, or when the catalog still selects the pending release's tag on
+  /// its channel. A newer build or a withdrawn one makes the pending choice stale.
+  /// </summary>
+  static bool Offered(Release[] catalog,Release candidate){if(candidate==null)return true;var latest=GameChannels.Select(catalog,candidate.Channel);return latest!=null&&latest.Tag==candidate.Tag;}
   /// <summary>
   /// Clears pending and fires Closed even if the menu was not open.
   /// </summary>
@@ -160,9 +167,10 @@
     View.Children.Add(Text("Your installed game stays available until the download is verified. Saves and settings are kept; compatibility may vary.",12,"#D5E2ED"));var cancel=Row("Cancel",Close,false);var confirm=Row("Switch to "+Name(r),Confirm,false);PageTheme.Primary(confirm);View.Children.Remove(cancel);View.Children.Remove(confirm);var buttons=new System.Windows.Controls.Primitives.UniformGrid{Rows=1,Columns=2,Margin=new Thickness(0,16,0,0)};cancel.Margin=new Thickness(0,0,4,0);confirm.Margin=new Thickness(4,0,0,0);buttons.Children.Add(cancel);buttons.Children.Add(confirm);View.Children.Add(buttons);}Present();
   }
   /// <summary>
-  /// The guards are repeated because state may have changed since Select ran. pending is copied
-  /// before Close, since Close clears it.
+  /// The guards are repeated because state may have changed since Select ran, including a catalog
+  /// that no longer offers the pending release. pending is copied before Close, since Close clears
+  /// it.
   /// </summary>
-  public void Confirm(){if(pending==null||blocked||offline||(pending.Tag==installed.Tag&&pending.Channel==installed.Channel))return;var selected=pending;Close();if(Selected!=null)Selected(selected);}
+  public void Confirm(){if(pending==null||blocked||offline||(pending.Tag==installed.Tag&&pending.Channel==installed.Channel)||!Offered(releases,pending))return;var selected=pending;Close();if(Selected!=null)Selected(selected);}
  }
 }
